The trade record comparer can only order records by a single column, always ascending. Records that match on that column compare as equal, so their relative order after a sort is arbitrary, and newest-first or largest-first lists need extra work outside the comparer. We want to order trade records by several columns in sequence, each ascending or descending, to change the leading column's direction later, and to read back the order in force. The comparer's own equality and hash should follow the same columns. Code that uses one column today must get exactly the results it gets now.

The comparer holds one field, _whichComparison, and everything it does goes through it. Compare hands both records and that column to ColumnComparison.Compare and returns whatever comes back. GetHashCode hashes the value of the same column. There is no notion of direction and no second column, so the only order the class can express is one column in whatever direction ColumnComparison considers natural.

That hurts in two ways. The first is ties. When two trade records hold the same value in the chosen column, Compare returns 0, and List<T>.Sort and Array.Sort are documented as unstable, so the two may come out either way round. For a column where many records share a value, most of the visible order is then accidental. The second is direction: a descending list has to be sorted ascending and reversed, or wrapped in another comparer by the caller.

I want the comparer to hold an ordered list of sort columns, each pairing a column with a ListSortDirection. Compare walks the list and returns the first nonzero result, or 0 when every column ties. ListSortDirection lives in System.ComponentModel and already says exactly what I need, so I import that namespace instead of inventing an enum or passing a bare bool that reads badly at the call site.

The smaller alternative is to keep _whichComparison, put a direction field beside it and hang a separate list of tie-breakers off the class. That gives two representations of the same idea, and both Compare and GetHashCode would need one branch for the leading column and another for the rest. With a single list whose first entry is the leading column, each method is one loop. WhichComparison then becomes a view of entry zero, which is safe because every constructor puts an entry there and nothing takes one out.

Another route is to leave this class alone and let callers nest comparers. That works for Compare, but Equals and GetHashCode on this class would still know about only one column, and each screen that wants a compound order would write its own chaining. Ordering trade records is this type's job, so the sequence belongs here.

For descending I swap the arguments to ColumnComparison.Compare instead of negating its result. A comparison may legally return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would silently leave that pair in ascending order. Swapping has no such corner. It also means that records or values that are null move to the opposite end in a descending sort, provided ColumnComparison orders nulls consistently. It probably does, but that still has to be checked.

Take two records with ids "A1" and "B2" and the column wm_dz_ckjy_ymsColumn._id, and assume strings compare in the usual order. Today Compare("A1" record, "B2" record) is negative and "A1" comes first; no setting changes that. With the column given as descending, the same call asks ColumnComparison about "B2" against "A1", gets a positive number, and "B2" comes first. With the existing one-argument constructor the arguments go through in their original order and the answer is the same negative number as now.

Now let those two records share a value in some other leading column. Today a comparer on that column returns 0 for the pair and the sort may place them either way. If the leading column is followed by ThenBy on _id descending, the first step still gives 0, the second gives a positive number, and "B2" reliably precedes "A1". If the leading column differs, the id step is never consulted.

Equals is defined as Compare returning 0, so it picks up the longer sequence without being touched: two records are equal only when they tie on every column. The current hash would still be legal under that rule, since such records also tie on the leading column, but it would put every record with the same leading value in one bucket. I fold each column in as hash * 31 plus the value's hash, starting from 0. If the leading value hashes to 10 and the next to 7, today's result is 10 and the two-column result is 317. With one column the sum is 0 * 31 + 10, so existing hashes stay as they are, and a null value still contributes 0.

The parameterless constructor deserves care. At present it leaves the field at the enum's default value, and a caller then probably assigns WhichComparison. I keep that by forwarding default(wm_dz_ckjy_ymsColumn), so reading the property on a fresh instance gives the same value as before. The data layer takes one off a column's number to get a reader index, so the default is probably not a real column; I don't give it a meaning or reject it, because that would change what callers get.

Assigning WhichComparison replaces only the first entry's column and keeps its direction and the columns after it. Clearing the rest might suit a user clicking a new heading, but it would make a plain property assignment discard configuration, so I state the rule in its summary. A matching Direction property covers the first entry, and SortColumns exposes a read-only view so a list header can show the order without altering it. Naming the same column twice is harmless: by the time the second entry is reached the pair already ties on it. The list must not be changed while a sort is running, because the loops enumerate it; that is a sensible limit for a comparer.

The pair type is immutable and public, since SortColumns hands it out. I considered KeyValuePair, but Key and Value say nothing about columns or directions, and the argument swap would then sit inside the comparer's loop. Giving the pair its own Compare keeps the direction rule in one place. The header comment also has to change, because it says the comparer is built from a column.

Tests should pin the compatible behaviour first: one column gives the same sign and hash as calling ColumnComparison directly, and the parameterless constructor followed by a WhichComparison assignment sorts as it does now. Then they should cover descending on one column, a tie settled by a second column in each direction, a second column ignored when the first differs, and 0 when all tie. I would also check that records equal under Equals share a hash, that assigning WhichComparison keeps the direction and later columns, and that the view from SortColumns refuses modification.

@@ -1,7 +1,7 @@
 /*
  * Declares the trade-record types: TradeRecord extends wm_dz_ckjy_ymsBase with a checked flag, an
  * EventArgs subclass pairs a wm_dz_ckjy_ymsColumn with an optional value, a comparer orders
- * TradeRecord instances and is built from a column, and a key derived from EntityKeyBase exposes
+ * TradeRecord instances by one or more sort columns, and a key derived from EntityKeyBase exposes
  * the record id and overrides the base Load and ToDictionary dictionary conversions. The entity
  * and key are marked Serializable and CLSCompliant, so their fields travel with serialized
  * instances and their public members must stay CLS-compliant.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalvaNix.Entities
@@ -63,25 +64,103 @@
     }
 
     /// <summary>
+    /// Pairs a column with the direction it sorts in, as one step of a sort order.
+    /// </summary>
+    public class wm_dz_ckjy_ymsSortColumn
+    {
+        readonly wm_dz_ckjy_ymsColumn _column;
+        readonly ListSortDirection _direction;
+
+        public wm_dz_ckjy_ymsSortColumn(wm_dz_ckjy_ymsColumn column, ListSortDirection direction) : base() { _column = column; _direction = direction; }
+
+        public wm_dz_ckjy_ymsColumn Column { get { return _column; } }
+
+        public ListSortDirection Direction { get { return _direction; } }
+
+        /// <summary>
+        /// Compares two records on this column. Descending swaps the arguments rather than negating
+        /// the result, because negating int.MinValue leaves it negative.
+        /// </summary>
+        public int Compare(wm_dz_ckjy_yms a, wm_dz_ckjy_yms b)
+        {
+            return _direction == ListSortDirection.Descending ? ColumnComparison.Compare(b, a, _column) : ColumnComparison.Compare(a, b, _column);
+        }
+    }
+
+    /// <summary>
+    /// Orders records by each sort column in turn; a later column counts only when all earlier
+    /// ones compare equal.
     /// Implements only IComparer&lt;TradeRecord&gt;, so sorting APIs call Compare alone; Equals and
     /// GetHashCode here are plain public methods, not an IEqualityComparer implementation, and run
     /// only when called directly.
     /// </summary>
     public class wm_dz_ckjy_ymsComparer : IComparer<wm_dz_ckjy_yms>
     {
-        wm_dz_ckjy_ymsColumn _whichComparison;
-
-        public wm_dz_ckjy_ymsComparer() : base() { }
-
-        public wm_dz_ckjy_ymsComparer(wm_dz_ckjy_ymsColumn column) : base() { _whichComparison = column; }
+        readonly List<wm_dz_ckjy_ymsSortColumn> _sortColumns = new List<wm_dz_ckjy_ymsSortColumn>();
+
+        public wm_dz_ckjy_ymsComparer() : this(default(wm_dz_ckjy_ymsColumn)) { }
+
+        public wm_dz_ckjy_ymsComparer(wm_dz_ckjy_ymsColumn column) : this(column, ListSortDirection.Ascending) { }
+
+        /// <summary>
+        /// Creates an instance whose first sort column runs in the given direction.
+        /// </summary>
+        public wm_dz_ckjy_ymsComparer(wm_dz_ckjy_ymsColumn column, ListSortDirection direction) : base() { _sortColumns.Add(new wm_dz_ckjy_ymsSortColumn(column, direction)); }
+
+        /// <summary>
+        /// Appends a column that decides between records equal on all columns before it, and
+        /// returns this comparer so that calls can be chained.
+        /// </summary>
+        public wm_dz_ckjy_ymsComparer ThenBy(wm_dz_ckjy_ymsColumn column, ListSortDirection direction)
+        {
+            _sortColumns.Add(new wm_dz_ckjy_ymsSortColumn(column, direction));
+            return this;
+        }
 
         public bool Equals(wm_dz_ckjy_yms a, wm_dz_ckjy_yms b) { return Compare(a, b) == 0; }
 
-        public int GetHashCode(wm_dz_ckjy_yms entity) { object value = ColumnComparison.ValueOf(entity, _whichComparison); return value == null ? 0 : value.GetHashCode(); }
-
-        public int Compare(wm_dz_ckjy_yms a, wm_dz_ckjy_yms b) { return ColumnComparison.Compare(a, b, _whichComparison); }
-
-        public wm_dz_ckjy_ymsColumn WhichComparison { get { return _whichComparison; } set { _whichComparison = value; } }
+        public int GetHashCode(wm_dz_ckjy_yms entity)
+        {
+            int hash = 0;
+
+            foreach (wm_dz_ckjy_ymsSortColumn sortColumn in _sortColumns)
+            {
+                object value = ColumnComparison.ValueOf(entity, sortColumn.Column);
+                hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+            }
+
+            return hash;
+        }
+
+        public int Compare(wm_dz_ckjy_yms a, wm_dz_ckjy_yms b)
+        {
+            foreach (wm_dz_ckjy_ymsSortColumn sortColumn in _sortColumns)
+            {
+                int result = sortColumn.Compare(a, b);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets or sets the first sort column. Setting it keeps its direction and the columns that
+        /// follow it.
+        /// </summary>
+        public wm_dz_ckjy_ymsColumn WhichComparison { get { return _sortColumns[0].Column; } set { _sortColumns[0] = new wm_dz_ckjy_ymsSortColumn(value, _sortColumns[0].Direction); } }
+
+        /// <summary>
+        /// Gets or sets the direction of the first sort column.
+        /// </summary>
+        public ListSortDirection Direction { get { return _sortColumns[0].Direction; } set { _sortColumns[0] = new wm_dz_ckjy_ymsSortColumn(_sortColumns[0].Column, value); } }
+
+        /// <summary>
+        /// Gets a read-only view of the sort columns, in the order they are compared.
+        /// </summary>
+        public IList<wm_dz_ckjy_ymsSortColumn> SortColumns { get { return _sortColumns.AsReadOnly(); } }
     }
 
     /// <summary>
